When a visual rectangle has an impossible combination of measures, the error hardly helps the person who must fix it. It always speaks of a "signature container", although text containers and marks go through the same check. It does not say which measures were received, and the wording for an incomplete rectangle is hard to parse.

The four messages should use a neutral name, say whether the horizontal or vertical placement is wrong, repeat the measures as given and state which combinations are accepted. The message texts change; the exception type and the accepted combinations must not.

The code checks each axis of a visual rectangle separately and rejects two situations per axis. Horizontally, it throws when width comes together with both left and right, and again when width is absent and either left or right is absent too. The vertical checks mirror this with height, top and bottom. The conditions are sound. What is weak is the text in the four exceptions, which is all that an integrator gets to work from.

The first weakness is the subject of the sentence. All four messages begin with "Signature container", but the same calculation serves the container of the signature's text, the container used for automatic positioning, the manually placed signature rectangle and the rectangles of PDF marks. Someone who is only placing a mark on a page, with no signature involved, gets pointed to something they never configured. A name that fits every caller is needed, and "Visual rectangle" follows the type of the parameter.

The second weakness is the wording for the incomplete case. "Signature container is missing width or left with right" has to be read several times before it yields its meaning, which is that either a width is required or both edges are. The vertical one, "missing height or bottom with top", has the same trouble. Neither tells the reader that a width may come with one edge, so a person who fixes the error by trial can easily land in the over-specified error next.

The third weakness is that no values are repeated. Suppose a rectangle has left 2 and nothing else horizontally. The present text is "Signature container is missing width or left with right", which even seems to suggest that left is absent. The new text is "Visual rectangle is under-specified horizontally: inform either width, with at most one of left and right, or both left and right without width (informed: left = 2)." The reader sees at once what arrived and what has to accompany it.

The opposite case reads better too. With width 10, left 2 and right 3, the present text is "Signature container is over-specified with width and both left and right". The new one is "Visual rectangle is over-specified horizontally: width cannot be combined with both left and right (informed: width = 10, left = 2, right = 3). Leave out one of the three." That advice is correct whichever measure goes, because width with left, width with right, and left with right are all accepted.

I take the values from padesRect and not from the local variables such as width and left. The locals are the ones used for the geometry, and they are probably already scaled to points by the time the checks run. A person who writes left = 2 in their own code would not recognise a scaled figure in an error. Repeating the properties as they were given lets them search their own configuration for the same number.

It is tempting to print "cm" after each number, but that would be wrong for some callers. The marker code has a conversion that divides the points-per-centimetre factor by ten, which means that its rectangles can be expressed in millimetres. The check has no way of knowing which unit is in play. So the messages give bare numbers and leave the unit to the caller, and a comment on the describing method records why, so that nobody adds a unit later in good faith.

I could simply rewrite the four literals where they stand, but once the received values are included each throw would need its own assembly of optional parts, and the horizontal and vertical texts would drift apart over time. Two small private methods, one per kind of mistake, take the direction, the three measure names and the three values. Each throw then only states which axis it is about, and both axes are certain to read alike.

The throw statements themselves stay in the branches where they are, still creating an InvalidParameterException. I prefer that to helpers that throw, because the compiler follows definite assignment of newX and newWidth through these branches, and a visible throw keeps the control flow obvious. Anyone catching the exception type is unaffected. Code that compares the exact message text would notice the new wording, which is the purpose of the change and is stated in the task.

Absent measures need care. A measure that is null must be left out of the list, while a measure of zero must be shown, since left = 0 is a perfectly real margin. The describing code therefore tests for null and not for a positive value. When nothing at all is set on an axis, an empty pair of brackets would look like a defect, so the text says "nothing informed" there. That can only occur in the under-specified message, because the other one requires all three.

Numbers are formatted with the invariant culture. The list separates its entries with commas, so a machine that also uses a comma for decimals would produce something like "left = 2,5, right = 3", which is awkward to read. With the invariant culture the same rectangle gives "left = 2.5, right = 3" everywhere, which also matches how the number is written in source code. This needs System.Globalization, and the list of parts needs System.Collections.Generic; both belong to the standard library.

The list type deserves a glance because iTextSharp.text is imported as well, and as far as I know that namespace has a List class of its own. It is not generic, so List<string> still resolves to the collection from the standard library without any alias. The remaining work is plain string formatting and joining, and it only runs when an exception is about to be thrown, so valid rectangles cost nothing extra.

The order of the checks stays as it is. A rectangle that is wrong on both axes is reported for its horizontal problem first, and the vertical one only appears after that is fixed. Collecting both into a single exception would be friendlier still, but it would mean separating validation from the calculation of the coordinates. That is a larger restructuring than the wording calls for, and naming the direction already makes the two successive errors easy to tell apart.

Tests should pin the four messages with exact text, one per branch, since the text is the behaviour here. Beyond those, I want a case with no horizontal measure at all that expects "nothing informed", a case with left 0 that expects "left = 0", and a case with 2.5 under a culture that uses a decimal comma. A vertical case should confirm that height, top and bottom appear under the right names, because a swapped argument there would compile without complaint. Each test should also assert the exception type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 
 namespace Melsano.Pki.Pades {
@@ -45,8 +47,11 @@
 				if (padesRect.Left != null && padesRect.Right != null) {
 					// Width together with both edges would conflict, so this is rejected instead
 					// of picking one.
-					throw new InvalidParameterException(
-						"Signature container is over-specified with width and both left and right");
+					throw new InvalidParameterException(getOverSpecifiedMessage(
+						"horizontally",
+						"width", padesRect.Width,
+						"left", padesRect.Left,
+						"right", padesRect.Right));
 				}
 				newWidth = width.Value;
 				if (padesRect.Left != null) {
@@ -60,8 +65,11 @@
 				}
 			} else {
 				if (padesRect.Left == null || padesRect.Right == null) {
-					throw new InvalidParameterException(
-						"Signature container is missing width or left with right");
+					throw new InvalidParameterException(getUnderSpecifiedMessage(
+						"horizontally",
+						"width", padesRect.Width,
+						"left", padesRect.Left,
+						"right", padesRect.Right));
 				}
 				newX = left.Value;
 				// With both margins given, the width is what remains. Example: parent 100, left
@@ -71,8 +79,11 @@
 
 			if (padesRect.Height != null) {
 				if (padesRect.Top != null && padesRect.Bottom != null) {
-					throw new InvalidParameterException(
-						"Signature container is over-specified with height and both top and bottom");
+					throw new InvalidParameterException(getOverSpecifiedMessage(
+						"vertically",
+						"height", padesRect.Height,
+						"top", padesRect.Top,
+						"bottom", padesRect.Bottom));
 				}
 				newHeight = height.Value;
 				if (padesRect.Bottom != null) {
@@ -86,8 +97,11 @@
 				}
 			} else {
 				if (padesRect.Top == null || padesRect.Bottom == null) {
-					throw new InvalidParameterException(
-						"Signature container is missing height or bottom with top");
+					throw new InvalidParameterException(getUnderSpecifiedMessage(
+						"vertically",
+						"height", padesRect.Height,
+						"top", padesRect.Top,
+						"bottom", padesRect.Bottom));
 				}
 				newY = bottom.Value;
 				// Top is a margin from the parent's top. Example: height 200, bottom 20, top 30
@@ -294,6 +308,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for an axis that has its size and both of its edges. Any two of the three are enough,
+		/// so leaving out any one of them gives a valid axis.
+		/// </summary>
+		private static string getOverSpecifiedMessage(string direction,
+				string sizeName, double? size,
+				string firstEdgeName, double? firstEdge,
+				string secondEdgeName, double? secondEdge) {
+			return string.Format(
+				"Visual rectangle is over-specified {0}: {1} cannot be combined with both " +
+				"{2} and {3} ({4}). Leave out one of the three.",
+				direction, sizeName, firstEdgeName, secondEdgeName,
+				describeMeasures(
+					sizeName, size, firstEdgeName, firstEdge, secondEdgeName, secondEdge));
+		}
+
+		/// <summary>
+		/// Text for an axis that has no size and lacks at least one of its edges.
+		/// </summary>
+		private static string getUnderSpecifiedMessage(string direction,
+				string sizeName, double? size,
+				string firstEdgeName, double? firstEdge,
+				string secondEdgeName, double? secondEdge) {
+			return string.Format(
+				"Visual rectangle is under-specified {0}: inform either {1}, with at most one of " +
+				"{2} and {3}, or both {2} and {3} without {1} ({4}).",
+				direction, sizeName, firstEdgeName, secondEdgeName,
+				describeMeasures(
+					sizeName, size, firstEdgeName, firstEdge, secondEdgeName, secondEdge));
+		}
+
+		/// <summary>
+		/// Lists the measures of one axis as the caller gave them, before the conversion to points.
+		/// No unit is shown, since the caller's factor decides it and it is not always cm.
+		/// Example: width 10 with left 2.5 gives "informed: width = 10, left = 2.5".
+		/// </summary>
+		private static string describeMeasures(
+				string sizeName, double? size,
+				string firstEdgeName, double? firstEdge,
+				string secondEdgeName, double? secondEdge) {
+			var informed = new List<string>();
+			addMeasure(informed, sizeName, size);
+			addMeasure(informed, firstEdgeName, firstEdge);
+			addMeasure(informed, secondEdgeName, secondEdge);
+			if (informed.Count == 0) {
+				return "nothing informed";
+			}
+			return "informed: " + string.Join(", ", informed);
+		}
+
+		private static void addMeasure(List<string> informed, string name, double? value) {
+			// Zero is a real measure, so only null counts as absent.
+			if (value != null) {
+				informed.Add(name + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		private static PadesSize getIsoPaperSize(int level) {
 			// ISO A-series from the A0 area of 1 m² with side ratio √2, rounded down to mm after a
 			// 0.2 mm bias. Level 4 gives 21.0 x 29.7 cm.
